The shape function class never states where its eight nodes sit in the natural (z1, z2) square or in which order they are numbered. Callers building elements or checking the node values must guess it. The node layout should be documented and available from the class itself.

CaseOperation and D both return eight node quantities: the values N_i and the rows of the [8x2] gradient. The numbering of those entries is only implied by the formulas. Entries 0 to 3 are corners built from bilinear terms, and entries 4 to 7 are mid-side terms. The only place a node position is named is the comment about corner (-1, -1). Anyone assembling an element has to map global nodes onto these indices, and to do that they must work backwards from expressions such as z1_z2_01 * z1_z2_4 to learn that node 5 is the mid-point of the z1 = 1 side.

I want to state the layout once in the class summary and also offer it as data. I am adding a method that returns an [8x2] AMatrix in which row i holds the (z1, z2) of node i. It uses the same type and row order as D, so callers can pair rows directly. Documentation alone is not enough, because code that evaluates CaseOperation at each node, or maps nodes into physical space, needs the numbers. I am not deriving the coordinates from the formulas at run time. Two small literal tables are clearer and cannot drift.

The order follows the formulas. The corners are (-1,-1), (1,-1), (1,1) and (-1,1). The mid-sides are (0,-1), (1,0), (0,1) and (-1,0). Two checks confirm this. At (1, 0), operationCase[5] = 0.5·2 · 1·1 = 1. At (0, -1), operationCase[4] = 1 · 1 = 1. Under the current code these facts have to be worked out by hand. Under the new code, NodeCoordinates() row 5 gives (1, 0) and row 4 gives (0, -1). The method sets every entry, so it does not depend on how AMatrix initialises its storage. Nothing existing changes: D and CaseOperation keep their results, and current callers are unaffected.

A test should pin the Kronecker property. For each row i of NodeCoordinates, CaseOperation at that point should give 1 at index i and 0 elsewhere, within a tight tolerance. That ties the table to the formulas and catches any future reordering.

@@ -4,6 +4,9 @@
 {
 	/// <summary> 
 	/// Shape function of quadratic eight-node quadrilateral finite element. 
+	/// Nodes 0..3 are the corners (-1,-1), (1,-1), (1,1), (-1,1) and nodes 4..7 are the
+	/// mid-sides (0,-1), (1,0), (0,1), (-1,0) of the natural square; this order is used by
+	/// CaseOperation, D and NodeCoordinates.
 	/// </summary>
     public class SF_2DQ8N
     {
@@ -20,6 +23,24 @@
         /// <param name="f">Another object, from which will copy in this object.</param>
         public SF_2DQ8N(SF_2DQ8N f)
         {
+        }
+
+        /// <summary>
+        /// Natural coordinates of the eight nodes.
+        /// </summary>
+        /// <returns>Matrix [8x2]; row i holds (z1, z2) of node i, in the same order as the
+        /// rows of D and the entries of CaseOperation.</returns>
+        public AMatrix NodeCoordinates()
+        {
+            AMatrix m = new AMatrix(8, 2);
+            double[] c1 = { -1.0, 1.0, 1.0, -1.0, 0.0, 1.0, 0.0, -1.0 };
+            double[] c2 = { -1.0, -1.0, 1.0, 1.0, -1.0, 0.0, 1.0, 0.0 };
+            for (int i = 0; i < 8; i++)
+            {
+                m[i, 0] = c1[i];
+                m[i, 1] = c2[i];
+            }
+            return m;
         }
 
         /// <summary>
